Deleting an object through this class does not really take it out of play. It stays in BusinessObjects, and the next save writes it again along with everything else. An object the scope has never seen cannot be deleted at all: the request is ignored and the object is stored later.

Deleted objects should stay in the list, but no longer count as added, be saved, or reach the list validator. Callers should be able to ask whether an object is deleted, get the remaining ones, and take a deletion back. Assigning a different list should start with no deletions.

DeleteObject asks the scope whether it contains the object, calls Scope.Delete if so, and then forgets the request. Its own comment says that the object stays in BusinessObjects afterwards. SaveObjects, once ListChanged holds, walks that same BusinessObjects and calls Scope.SaveOrUpdate on every entry. So the two members work against each other: one tells the scope to delete an object, and the other hands the same object back to be stored.

Take a list holding A and B, both known to the scope, and delete A. The scope now has a pending deletion, so it probably reports itself dirty, and SaveObjects calls SaveOrUpdate for A and then for B. What the scope makes of the first call depends on its implementation: it may throw, or it may bring A back. Neither is what the caller asked for. With deletions remembered, the same sequence calls SaveOrUpdate for B only.

The second case is quieter and needs no guess about the scope. The list holds B, which is known, and N, which is new. Deleting N finds Scope.Contains(N) false, so nothing happens at all. ItemsAdded then meets N, finds it unknown and returns true, and SaveObjects stores N. The user removes an unsaved row and it ends up in the database. Under the new behaviour ItemsAdded looks at B alone and returns false, and if the scope is otherwise clean there is nothing to save. If it is dirty, only B is saved.

The obvious alternative is to remove the object from BusinessObjects inside DeleteObject. I decide against it. The present comment states that the object stays, so callers may rely on that. BusinessObjects is also a plain IList<T> supplied from outside, so it can be an array or another fixed-size list where removal throws, and a caller that deletes while looping over the list would have its enumeration broken. Keeping a separate record of deleted objects leaves the caller's list untouched.

That record has to compare by reference. Business objects often define equality through their key, and several unsaved ones may well share a default key. With Equals, deleting one new object could then mark every other new object as deleted, and they would silently never be saved. IsDeleted therefore uses ReferenceEquals on each remembered entry. T has no constraint, and I do not want to add one, because that could stop existing uses from compiling. A value type would never match by reference, but such a type makes little sense as something a session scope persists.

RemainingObjects gathers the list without the deleted entries, in list order, into a fresh list. ItemsAdded and SaveObjects both iterate over it, so they cannot disagree about which objects count. The cost is one pass over the list with a linear scan of the deletions for each object. For lists that people edit by hand that should be fine, and with no deletions the scan is empty. ItemsAdded still stops asking the scope at the first unknown object it meets.

Validation needs the same treatment, because an invalid row the user has deleted would otherwise still produce an error. I hand the list validator BusinessObjects itself as long as there are no deletions, so a validator that depends on getting that very instance keeps working in the case that works today. Only when something is deleted does it receive the separate list of remaining objects. A validator that adds to or removes from its argument would then be altering a copy, which I accept and state in the comment. A caller who validates one object explicitly names the object, so that path has no reason to filter.

Order inside DeleteObject matters. The scope is told first and the object is remembered afterwards, so if Scope.Delete throws, the object is not treated as deleted. The deletion still reaches the scope immediately, as it does now. Deleting the same object twice must not store it twice, hence the IsDeleted check before it is added. The record is also not cleared by a save, because the object is still in the list and a second save must leave it out as well.

A lasting record needs a way out, otherwise a caller who changes their mind would find the object skipped without any sign. RestoreObject drops the object from the record, and from then on it is counted, saved and validated like any other. For an object unknown to the scope that is a full undo. For one that the scope has already been told to delete, it only puts the object back into the next save, and whether the scope accepts it remains the scope's business, just as it is at present. The comment says so.

Assigning a different list to BusinessObjects clears the record, since those deletions belonged to the old contents. Assigning the same instance again must not clear it, or a harmless reassignment would bring deleted objects back, so the setter compares references first. This turns the automatic property into one with a backing field, with the same name, type and accessors.

Tests with a fake scope should pin both examples: A is deleted and never passed to SaveOrUpdate, and N is deleted and never stored, while both are still in BusinessObjects. I would also cover two distinct but equal new objects with one deleted, a second save, a restore followed by a save, reassigning the same list and then another one, and the validator receiving the original instance without deletions and only the remaining objects with them.

@@ -1,6 +1,6 @@
 /*
- * Holds a list of business objects alongside a session scope. It saves the whole list when the
- * scope is dirty or any object is still unknown to it, deletes single objects through the scope
+ * Holds a list of business objects alongside a session scope. It saves all but the deleted ones
+ * when the scope is dirty or any of them is still unknown to it, deletes single objects through it
  * and validates through optional delegates. Scope must be set, either by the second constructor or
  * the property, before any change, save or delete member runs.
  */
@@ -15,7 +15,37 @@
     //all new objects
     public class GenericObjectListView<T>
     {
-        public IList<T> BusinessObjects { get; set; }
+        // Objects given to DeleteObject. They stay in BusinessObjects, so they are remembered here.
+        private readonly List<T> deletedObjects = new List<T>();
+        private IList<T> businessObjects;
+
+        // Assigning another list forgets the deletions made against the previous one.
+        public IList<T> BusinessObjects
+        {
+            get { return businessObjects; }
+            set
+            {
+                if (!ReferenceEquals(businessObjects, value))
+                    deletedObjects.Clear();
+                businessObjects = value;
+            }
+        }
+
+        // A new list with the objects that are not deleted, in list order.
+        public IList<T> RemainingObjects
+        {
+            get
+            {
+                List<T> remaining = new List<T>();
+                foreach (T businessObject in BusinessObjects)
+                {
+                    if (!IsDeleted(businessObject))
+                        remaining.Add(businessObject);
+                }
+                return remaining;
+            }
+        }
+
         public ISessionScope Scope { get; set; }
 
         public bool ItemsAdded
@@ -23,7 +53,8 @@
             get
             {
                 // Stops at the first object the scope does not contain. An empty list gives false.
-                foreach (T businessObject in BusinessObjects)
+                // Deleted objects do not count as added.
+                foreach (T businessObject in RemainingObjects)
                 {
                     if (!Scope.Contains(businessObject))
                         return true;
@@ -54,31 +85,48 @@
 
         public void SaveObjects()
         {
-            // Once anything has changed, every object in the list is saved, not only the changed
-            // or added ones.
+            // Once anything has changed, every object in the list that is not deleted is saved,
+            // not only the changed or added ones.
             if (ListChanged)
             {
                 //saving object to DB
-                foreach (T businessObject in BusinessObjects)
+                foreach (T businessObject in RemainingObjects)
                     Scope.SaveOrUpdate(businessObject);
             }
         }
 
+        public bool IsDeleted(T businessObject)
+        {
+            // Compares by reference, because different unsaved objects may be equal by key.
+            return deletedObjects.Exists(deleted => ReferenceEquals(deleted, businessObject));
+        }
+
+        public void RestoreObject(T objToRestore)
+        {
+            // The object is saved and validated with the list again. A deletion the scope has
+            // already been told about is not undone there.
+            deletedObjects.RemoveAll(deleted => ReferenceEquals(deleted, objToRestore));
+        }
+
         public void DeleteObject(T objToDelete)
         {
-            // Objects unknown to the scope are ignored. The object stays in BusinessObjects after
-            // deletion.
+            // The object stays in BusinessObjects after deletion, but is left out of saving and
+            // of validating the list. For objects unknown to the scope that is all that happens.
             if (Scope.Contains(objToDelete))
                 Scope.Delete(objToDelete);
+
+            if (!IsDeleted(objToDelete))
+                deletedObjects.Add(objToDelete);
 
         }
 
         public string ValidateObjects()
         {
             // An empty string means there is no validator, and otherwise is whatever the delegate
-            // returns.
+            // returns. The delegate gets the list itself, or a copy without the deleted objects
+            // when there are any.
             if (ObjectsValidatorMethod != null)
-                    return ObjectsValidatorMethod(BusinessObjects);
+                    return ObjectsValidatorMethod(deletedObjects.Count == 0 ? BusinessObjects : RemainingObjects);
             return string.Empty;
         }
 
